When the change-case dialog opens, it shows only which option is selected now. A command with nothing saved opens with Shift selected, exactly like a command that really has Shift saved, so the user cannot tell the two apart. Once another option is clicked, there is also no trace of what the command had before, short of cancelling and reopening. The dialog should visibly mark the option that is saved with the command, keep that mark while the user tries others, and mark nothing when nothing is saved. The initial selection and the result after OK must stay as they are.

The dialog carries one piece of state today, namely which radio is checked. The CasingType setter takes the casing the command has stored and checks the matching radio through a switch. After that the value is gone: nothing remembers what was assigned, so the checked radio has to mean both "saved" and "currently chosen".

That double meaning shows in two situations. The first is Casing.None. The comment in the setter says it plainly: None matches no case, the Shift radio checked in InitializeComponent stays selected, and a command with no saved property opens showing Shift. The calling command does pass (int)Casing.None as its fallback when it reads the property, so this is the ordinary path for a fresh command and not a corner case.

The second situation comes after the first click. Suppose CapsOn is assigned and the user then clicks the ToggleCaps radio to consider it. The CapsOn radio is unchecked at that moment, and nothing on the dialog records that CapsOn is what the command does now. The user has to remember it or cancel.

One way out of the first problem would be to open with no radio checked for None. I decide against it. It changes what a user gets by simply confirming a new command, and it raises the question of what the property should report when nothing is chosen. A Windows Forms radio can also check itself when it receives focus as the dialog opens, so an empty selection is fragile. Keeping Shift as the initial selection and marking the saved option separately answers the same question without touching the result.

For the mark itself I want something that needs no text. The header says layout and texts come from resources, so a "(saved)" suffix or an extra caption would mean new strings in whatever languages the resources cover. Bold type is the next obvious thought, but bold text is wider than regular text, and since sizes come from resources too, a longer caption could wrap or be cut off. It would also mean creating a font and disposing of it.

A line along the bottom edge of the saved radio avoids all of that. It lies inside the control's own client area, so no layout moves, and SystemPens.Highlight supplies a pen that follows the user's colour scheme and must not be disposed. I prefer a line to a full frame because a frame would run along the left edge, where the radio circle sits, and could be mistaken for a focus rectangle.

The drawing belongs in the Paint event of the radios. All four can share one handler, which compares the sender with the saved radio and returns at once for the other three. The subscriptions go into InitializeComponent next to each radio's other settings, in the form the designer itself writes, so the designer can read them back. Because the line is redrawn on every paint, it survives hovering, focus changes and checking another radio without any further bookkeeping.

The setter then has two jobs that need the same answer: which radio stands for this casing. Rather than let the switch both check a radio and record it in each case, I move the mapping into FindRadio, which returns the radio or null. The setter checks the radio if there is one, then hands the result, null included, to MarkSaved. The four pairs of casing and radio stay as they are in the present switch.

Passing null on matters. If the same dialog instance first receives CapsOn and later Casing.None, the present lines leave the CapsOn radio checked, and the new lines do so as well. The mark, however, has to go away, because nothing is saved any more. MarkSaved therefore treats null as a real state, invalidates the radio that loses the line and the one that gains it, and does nothing when the saved radio does not change. Invalidating before the dialog is shown is harmless, since the first paint draws the right picture anyway.

Taking Casing.None on a fresh dialog as the first example: today no case matches, and Shift stays selected with nothing else to see. With the new lines FindRadio returns null, no radio is checked by the setter, Shift is still selected, and no option has a line under it. Taking Casing.Shift instead: today the Shift radio is checked and the picture is identical to the previous one. With the new lines it is checked and underlined, so the two openings finally look different.

A value outside the known casings can arrive too, because the command casts a stored integer to Casing without a check there. Today such a value falls through the switch just as None does. The default branch of FindRadio returns null for it, so the selection is again left alone and nothing is marked. That is honest: the dialog has no option that corresponds to what is stored.

There is one dependency I should keep in a comment. A Windows Forms radio raises Paint only while the framework draws it, which is not so with FlatStyle.System. The designer lines around the radios set UseVisualStyleBackColor and names but no flat style, so the default is probably in force; whether the resources set another one still has to be checked. If they did, the dialog would keep working and only the line would be absent.

The mark is purely visual, which means a screen reader does not announce it. An accessible description would need a localized string, so it belongs with a change to the resources and not here. The header comment and the setter comment both need to mention the mark, since a reader would otherwise take the setter for a plain selection, and System.Drawing has to be imported for the pen.

Tests should pin down the selection first: assigning each of the four casings checks its radio and reads back as the same casing, and a fresh dialog given Casing.None still reads back as Shift. For the mark, drawing the radios to a bitmap and looking at the bottom row is enough: one underlined option after CapsOn is assigned, the same one still underlined after ToggleCaps is checked, and none after None is assigned. The case of CapsOn followed by None deserves its own check, because there selection and mark part ways.

@@ -3,9 +3,14 @@
  * ToggleCaps. ChangeCharacterCaseCommand.ShowDialog writes the stored casing into CasingType
  * before showing the dialog and reads CasingType back after OK. Layout and texts come from
  * resources in InitializeComponent, which checks the Shift radio at the start.
+ *
+ * The radio of the casing written into CasingType is underlined as the saved choice. The line
+ * stays where it is while the user selects other radios, and there is none when the command has
+ * no saved casing.
  */
 #region
 
+using System.Drawing;
 using System.Windows.Forms;
 
 #endregion
@@ -20,24 +25,12 @@
         {
             set
             {
-                // Casing.None, the command's fallback, matches no case, so the Shift radio checked
+                // Casing.None, the command's fallback, has no radio, so the Shift radio checked
                 // in InitializeComponent stays selected. A command with no saved property
-                // therefore opens showing Shift.
-                switch (value)
-                {
-                    case Casing.CapsOff:
-                        _capsLOckOffRadio.Checked = true;
-                        break;
-                    case Casing.CapsOn:
-                        _capsLockOnRadio.Checked = true;
-                        break;
-                    case Casing.Shift:
-                        _shiftRadio.Checked = true;
-                        break;
-                    case Casing.ToggleCaps:
-                        _toggleRadio.Checked = true;
-                        break;
-                }
+                // therefore opens showing Shift, but without the line that marks a saved choice.
+                var radio = FindRadio(value);
+                if (radio != null) radio.Checked = true;
+                MarkSaved(radio);
             }
             get
             {
@@ -49,6 +42,61 @@
             }
         }
 
+
+        /// <summary>
+        /// The radio of the casing saved with the command, or null when there is none. It does not
+        /// follow the user's selection.
+        /// </summary>
+        private RadioButton _savedRadio;
+
+        /// <summary>
+        /// Returns the radio that stands for the casing, or null for Casing.None and any other
+        /// value without a radio.
+        /// </summary>
+        private RadioButton FindRadio(Casing casing)
+        {
+            switch (casing)
+            {
+                case Casing.CapsOff:
+                    return _capsLOckOffRadio;
+                case Casing.CapsOn:
+                    return _capsLockOnRadio;
+                case Casing.Shift:
+                    return _shiftRadio;
+                case Casing.ToggleCaps:
+                    return _toggleRadio;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the saved mark to the given radio, or removes it when radio is null. Both the
+        /// radio that loses the mark and the one that gets it are repainted.
+        /// </summary>
+        private void MarkSaved(RadioButton radio)
+        {
+            if (_savedRadio == radio) return;
+
+            var previous = _savedRadio;
+            _savedRadio = radio;
+            if (previous != null) previous.Invalidate();
+            if (radio != null) radio.Invalidate();
+        }
+
+        /// <summary>
+        /// Shared by the four radios. Draws a line along the bottom edge of the saved one. The
+        /// Paint event is not raised for radios with FlatStyle.System, so they must not use it.
+        /// </summary>
+        private void CasingRadio_Paint(object sender, PaintEventArgs e)
+        {
+            if (sender != _savedRadio) return;
+
+            // SystemPens are shared by the framework and must not be disposed.
+            var size = _savedRadio.ClientSize;
+            var bottom = size.Height - 1;
+            e.Graphics.DrawLine(SystemPens.Highlight, 0, bottom, size.Width - 1, bottom);
+        }
 
         #region Windows Form Designer generated code
 
@@ -79,18 +127,21 @@
             resources.ApplyResources(this._toggleRadio, "_toggleRadio");
             this._toggleRadio.Name = "_toggleRadio";
             this._toggleRadio.UseVisualStyleBackColor = true;
+            this._toggleRadio.Paint += new System.Windows.Forms.PaintEventHandler(this.CasingRadio_Paint);
             // 
             // _capsLOckOffRadio
             // 
             resources.ApplyResources(this._capsLOckOffRadio, "_capsLOckOffRadio");
             this._capsLOckOffRadio.Name = "_capsLOckOffRadio";
             this._capsLOckOffRadio.UseVisualStyleBackColor = true;
+            this._capsLOckOffRadio.Paint += new System.Windows.Forms.PaintEventHandler(this.CasingRadio_Paint);
             // 
             // _capsLockOnRadio
             // 
             resources.ApplyResources(this._capsLockOnRadio, "_capsLockOnRadio");
             this._capsLockOnRadio.Name = "_capsLockOnRadio";
             this._capsLockOnRadio.UseVisualStyleBackColor = true;
+            this._capsLockOnRadio.Paint += new System.Windows.Forms.PaintEventHandler(this.CasingRadio_Paint);
             // 
             // _shiftRadio
             // 
@@ -99,6 +150,7 @@
             this._shiftRadio.Name = "_shiftRadio";
             this._shiftRadio.TabStop = true;
             this._shiftRadio.UseVisualStyleBackColor = true;
+            this._shiftRadio.Paint += new System.Windows.Forms.PaintEventHandler(this.CasingRadio_Paint);
             // 
             // label1
             //
